The configuration report for the Create Form action hides or breaks on stored values that can no longer be looked up. A deleted form gives an empty form row, an added keyword whose type is gone disappears from the report, and an unrecognized form language makes the whole report fail. In each case the report should still be produced and show the stored ID or language name in square brackets, so administrators can see what needs repair. Values never set stay blank or absent, and a missing document handle property name should give an empty value.

The report exists so that someone can read what a Create Form action is set up to do. It matters most when a configuration has aged: a form has been removed, a keyword type has been deleted, or a language value has come from somewhere that spells it differently. Those are the cases the present code handles worst, and it handles each of them in its own way.

The form row asks GetRepositoryItemFromConfigItemIDAsync for the item behind Configuration.FORMIDACTIONPROPERTYNAME and writes string.Empty when the answer is null. An action that never had a form and an action that points at a deleted form therefore look identical. The stored ID is the one fact that would tell them apart, and it is thrown away at that point.

The added keywords fare worse, because the whole row goes. Inside the loop, a null keywordTypeItem skips everything, including the KeywordValue, and the comment there says openly that such types are silently dropped. A reader of the report has no hint that the action still carries the entry.

The language row fails in the opposite direction. It calls CultureInfo.GetCultureInfo on whatever text is stored and takes DisplayName, and the comment above it already says that CultureNotFoundException is thrown for a name that is not recognized. Nothing around the call catches it, so one bad language value costs the reader the form, keyword and checkbox rows that were already collected in result.

The common cause is that a stored reference is only ever shown through its resolved name. The remedy I want is one shared convention for the moment the lookup fails: show the stored value itself, marked so that it cannot be taken for a real name. Square brackets do this. A form could conceivably be named 1234, so a bare number would be ambiguous, while [1234] reads as a raw value.

A localized phrase such as "not found" would be friendlier, but every fixed label here goes through Strings.GetString with a resource key, and a new phrase needs a new resource. Hard-coding an English phrase would break the habit these lines keep. Brackets around stored data need no translation, so they fit without touching the resources. The convention sits in a small method, FormatUnresolvedValue, so that the three places cannot drift apart.

For the form, GetFormNameAsync keeps the existing lookup and returns the item's name when there is one. Only when the item is null does it read the same property as a long and show the ID, provided it is greater than zero. Take a stored form ID of 1234 whose form has been deleted: today the row's value is an empty string, and with the new code it is [1234]. If nothing is stored, or the ID is 0, the value is still an empty string, which is the honest answer for an action without a form.

Reading the form ID as a long is an assumption worth checking. The property holds an item ID, so it is probably stored as a number that TryGetValue can hand back that way. If the read reports false, the method falls through to string.Empty, which is what the row shows at present for an unresolved form.

For keywords I keep the lookup in the loop and widen the condition: the row is added when the type resolves or when item.KeywordTypeID is greater than zero. Suppose an entry has type ID 207 and value Open, and type 207 no longer exists. Today the section has no trace of it; afterwards there is a row labelled [207] with the value Open, in the position the entry has in the loop. An entry with ID 0 that does not resolve is still left out, because there is no reference to repair and a row labelled [0] would only confuse. The comparison relies on KeywordTypeID being numeric, which the name and its use as a repository key strongly suggest.

The body of that condition needs no second version for the unresolved case. The keyword value is worked out from the entry and not from the repository item, so only the label has to choose between the resolved name and the bracketed ID. That is why I prefer the wider condition to a separate else branch that would repeat how the row is built.

For the language, GetLanguageName wraps the culture lookup and catches CultureNotFoundException alone. A stored value of English (US) is not a culture name, so today GetCultureInfo throws and the report is lost; with the new code the row reads [English (US)] and the remaining rows come out. A value such as en-US still goes through DisplayName. I do not catch anything broader, since other exceptions would point to a different fault that should not be hidden. Some platforms accept well-formed but unknown culture names without throwing, and there the row shows whatever display name the platform gives.

The document handle row has a quieter form of the same gap. When the CopyDocHandleToProperty bit is set, the result of TryGetValue is ignored and the out variable goes straight into the row, so with no stored name the value is whatever the failed read leaves, probably null. I set it to string.Empty in that case. The row has to stay, because the bit is set and an empty value is exactly what shows that the property name is missing. There is no stored value to put in brackets here.

Several comments describe the old behaviour and have to move with it: the one about the empty form value, the one about the unchecked TryGetValue, the one about the culture exception, and the one about dropped keyword types. The overview at the top of the file and the summary on GetKeywordsSectionAsync should also state the bracket convention, since a maintainer who meets [207] in a report will probably look there first. IDs are formatted with CultureInfo.InvariantCulture so that they read the same under any user's settings, and System.Globalization is already in use for the language row.

Tests should pin each failure next to its healthy neighbour. A resolved form gives its name, a missing one with ID 1234 gives [1234], and an unset one gives an empty value. With a resolved keyword type, an unresolved one with ID 207 and an unresolved one with ID 0, exactly two rows should appear, in their original order. A language that throws should give the bracketed text and still leave the earlier rows in the report, while a valid one gives its display name. A set CopyDocHandleToProperty bit without a stored name should give a row whose value is empty and not null.

@@ -6,6 +6,10 @@
  * reads the same flags again. It also loads the values into a Configuration so that keyword
  * entries come from CreateFormWithKeywordCollection, which also includes the legacy single
  * keyword.
+ *
+ * Stored references can outlive what they point to. A form ID, a keyword type ID or a language
+ * name that cannot be resolved is reported as the stored value in square brackets, so the report
+ * shows what needs repair. See FormatUnresolvedValue.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -42,21 +46,20 @@
 			long flags;
 			args.Configuration.TryGetValue(Configuration.FLAGSPROPERTYNAME, out flags);
 
-			RepositoryItem formItem = await GetRepositoryItemFromConfigItemIDAsync(args,
-				Configuration.FORMIDACTIONPROPERTYNAME);
-
-			// When the stored form ID does not resolve to a repository item, the form row is still
-			// added, with an empty value.
+			// The form row is always added, whether or not the stored form ID resolves.
 			result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM_TYPE"),
-				formItem == null ? string.Empty : (await formItem.GetNameAsync())));
+				await GetFormNameAsync(args)));
 			result.AddRange(await GetKeywordsSectionAsync(args));
 
-			// The property name row appears only when the CopyDocHandleToProperty bit is set, and
-			// the result of TryGetValue is not checked.
+			// The property name row appears only when the CopyDocHandleToProperty bit is set. When
+			// no property name is stored, the row stays and its empty value shows the gap.
 			if (FlagUtility.IsFlagSet(flags, CreateFormActionFlags.CopyDocHandleToProperty))
 			{
 				string docHandlePropertyName;
-				args.Configuration.TryGetValue(Configuration.DOCHANDLEPROPERTYNAME, out docHandlePropertyName);
+				if (!args.Configuration.TryGetValue(Configuration.DOCHANDLEPROPERTYNAME, out docHandlePropertyName))
+				{
+					docHandlePropertyName = string.Empty;
+				}
 				result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_COPY_DOC_HANDLE_TO_PROP"),
 					docHandlePropertyName));
 			}
@@ -76,19 +79,42 @@
 			}
 
 			string formLanguage;
-			// A language row appears only when a LanguageID value is stored.
-			// CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not
-			// recognize.
+			// A language row appears only when a LanguageID value is stored. A value that is not a
+			// known culture name must not cost the reader the rest of the report.
 			if (args.Configuration.TryGetValue(Configuration.LANGUAGEID, out formLanguage))
 			{
 				result.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_FORM_LANGUAGE"),
-					CultureInfo.GetCultureInfo(formLanguage).DisplayName));
+					GetLanguageName(formLanguage)));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Gets the keywords section configuration items including Inherit Keywords and Add Keywords
+		/// Gets the text for the form row: the form name, the stored form ID in brackets when the
+		/// form no longer resolves, or an empty string when no form is configured
+		/// </summary>
+		/// <param name="args">Report service context including selected configuration</param>
+		private async Task<string> GetFormNameAsync(ConfigurationArgs args)
+		{
+			RepositoryItem formItem = await GetRepositoryItemFromConfigItemIDAsync(args,
+				Configuration.FORMIDACTIONPROPERTYNAME);
+			if (formItem != null)
+			{
+				return await formItem.GetNameAsync();
+			}
+
+			// An ID that is missing or not positive means that no form was ever selected.
+			long formID;
+			if (args.Configuration.TryGetValue(Configuration.FORMIDACTIONPROPERTYNAME, out formID) && formID > 0)
+			{
+				return FormatUnresolvedValue(formID.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the keywords section configuration items including Inherit Keywords and Add Keywords.
+		/// Added keywords whose type no longer resolves are listed under their stored type ID.
 		/// </summary>
 		/// <param name="args">Report service context including selected configuration</param>
 		private async Task<IEnumerable<ConfigReportSetting>> GetKeywordsSectionAsync(ConfigurationArgs args)
@@ -110,9 +136,10 @@
 				RepositoryItem keywordTypeItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(
 					item.KeywordTypeID);
 
-				// Keyword types that no longer resolve in the repository are silently dropped from
-				// the section.
-				if (keywordTypeItem != null)
+				// Keyword types that no longer resolve in the repository keep their row, labelled
+				// with the stored ID. Only an entry without a usable type ID is left out, because
+				// it refers to nothing.
+				if (keywordTypeItem != null || item.KeywordTypeID > 0)
 				{
 					string keywordValue = item.KeywordValue;
 					// For property-sourced entries, KeywordValue holds a property name, so it is
@@ -123,7 +150,10 @@
 					}
 
 					addKeywordsSection.Items.Add(new ConfigReportSettingNameValuePair(
-						await keywordTypeItem.GetNameAsync(), keywordValue));
+						keywordTypeItem != null
+							? await keywordTypeItem.GetNameAsync()
+							: FormatUnresolvedValue(item.KeywordTypeID.ToString(CultureInfo.InvariantCulture)),
+						keywordValue));
 				}
 			}
 			// The Add Keywords section is added even when it has no items.
@@ -160,5 +190,32 @@
 			// the other flags are.
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the display name of the form language, or the stored name in brackets when it is
+		/// not a known culture name
+		/// </summary>
+		/// <param name="formLanguage">Culture name stored in the configuration</param>
+		private static string GetLanguageName(string formLanguage)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(formLanguage).DisplayName;
+			}
+			catch (CultureNotFoundException)
+			{
+				return FormatUnresolvedValue(formLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Marks a stored value that could not be resolved, so that it is not mistaken for a name
+		/// </summary>
+		/// <param name="storedValue">Value as it is stored in the configuration</param>
+		private static string FormatUnresolvedValue(string storedValue)
+		{
+			// Brackets need no translation, so the text is the same in every report language.
+			return "[" + storedValue + "]";
+		}
 	}
 }
